A delivery mode loses both of its shipping prices as soon as one of its two attributes is missing. If an item has a main price for a mode but no additional price, the main price is read and then thrown away: both prices are -1 and the mode name is empty. Each price should stand on its own, so that only the missing one is -1 and the mode keeps its name. A mode with neither attribute must look as it does today. The verbose log should name every missing attribute, even if that means two entries for one mode.

The constructor treats the two prices of a mode as one unit. It calls GetPricing inside a single try, gets main, additional and the mode name back through out arguments, and copies them to the properties only once the call has returned. Any exception on the way skips all three assignments and runs the catch, which sets Main and Additional to -1 and leaves ModeString null.

The exception is an ordinary event here. GetAttribute looks up a title with First, which throws InvalidOperationException when no attribute has that title. Each case in GetPricing reads the main title first and the additional title second. So when only the additional title is missing, the main price has already been found and parsed by the time the second lookup throws, and the value is lost with the local that held it.

Take the Usual mode and an item with DeliveryUsualMain set to "12" and no DeliveryUsualAdditional. Under the present lines the first lookup gives 12, the second throws, and the object ends up with Main -1, Additional -1 and ModeString null. That is the same result as for an item with no attributes for this mode at all. The only trace is a verbose message with the mode and the exception text, which does not say which title was wanted.

The mirror case is just as bad. With only DeliveryUsualAdditional present, the first lookup throws and the second one never runs, so a perfectly good additional price is never even looked at. The cause is the same in both directions: one try spans two independent lookups.

What I want is one guarded lookup per price. TryGetPrice wraps GetAttribute in its own try, hands the price out, and returns whether the lookup succeeded. The constructor calls it once for the main title and once for the additional title. In the example, Main becomes 12, Additional becomes -1 and ModeString becomes "BigParcelStandard". In the mirror case Main is -1 and Additional carries its value.

That only works neatly if the reading moves out of the switch. Today every case repeats the same four lines, differing only in the titles, and guarding each lookup in place would mean touching twenty calls and repeating the guard logic with them. The two titles of a mode always share a beginning and end in "Main" or "Additional", so a case needs to supply just that beginning and the outgoing name. The method then maps a mode to strings and reads nothing, so I rename it GetTitles. It is private, so no other class can depend on the old name.

A smaller remedy would be to assign Main before the second lookup runs and let the catch overwrite only what is unset. It would rescue the main price, but the additional price would still never be tried when the main title is missing, and the catch would have to work out how far the code had got. Two separate lookups have no such ordering problem.

I also consider replacing First with FirstOrDefault and testing for null, which would avoid exceptions for missing titles. But the present catch takes every exception, so an absent attribute list or an entry with a null title also ends in -1 and not in a failure for the caller. Keeping the broad catch, only narrowed to one price, preserves that tolerance without listing each way a lookup can go wrong.

The mode name needs a decision. Setting it unconditionally would be simplest, since the mapping cannot fail. However, the item class builds one DeliveryInfo for each delivery mode from the same attribute list, so many of those objects probably describe modes the item does not offer. Such an object has a null name today, and some code may use that to leave the mode out. I therefore set ModeString when at least one lookup succeeds and keep it null when neither does, which leaves a mode without attributes exactly as it is now.

This is why TryGetPrice returns a flag and the constructor does not simply compare prices with -1. An attribute that exists but holds "abc" gives -1 from GetAttribute without throwing. If both attributes of a mode hold such text, today's result is two prices of -1 with the name set. Deciding by price would turn that name into null. Deciding by lookup success keeps it, because an unparsable value still counts as found.

Main set, Additional -1 and a name present is a combination that consumers may now meet more often, so I want to be sure it is not new to them. It is not: a readable main attribute next to an additional attribute holding "abc" gives exactly that already. Still, whatever turns these objects into an outgoing offer should be checked for how it treats a lone -1, since half-configured modes used to drop out entirely and now arrive with one usable price.

The log message changes along with this. It keeps its opening words and the mode, and gains the title that failed. A mode with neither attribute now writes two verbose entries where it wrote one, because the second lookup is actually attempted. At verbose level I accept that: the title is what somebody needs in order to correct the item, and one entry per missing title is easier to act on than a combined one.

I leave the parsing itself alone. TryParse goes on using the current culture, so how "4,99" or "4.99" is understood still depends on the machine. That is a separate question with its own consequences for stored values, and mixing it in would make it hard to tell which change altered a price. The title match remains case-sensitive, and a mode not named in the switch still falls back to the Standard titles and name. Several comments do need care, because they describe the constructor's catch and the shared fallback that no longer exist.

Tests should pin down four shapes for one mode: both attributes present, only main, only additional, and neither. Using whole numbers such as "12" and "3" keeps them independent of culture. Usual is a good mode to choose because its name differs from its titles, so a mix-up of the two strings would show. One further case with "abc" in both attributes should expect two prices of -1 and a name that is still set. Finally, running every mode with both of its titles filled in guards the title beginnings against a typing slip, since a wrong one would otherwise only look like a missing attribute.

@@ -1,9 +1,9 @@
 /*
- * Resolves the shipping prices of one delivery mode for an item. The constructor passes the mode
- * and the item's attribute list to GetPricing. GetPricing maps the mode to an outgoing mode name
- * and to two attribute titles, one for the main price and one for the additional price, and reads
- * each title through GetAttribute. A price of -1 means the value could not be read: either parsing
- * failed, or a lookup threw and the constructor fell back.
+ * Resolves the shipping prices of one delivery mode for an item. GetTitles maps the mode to an
+ * outgoing mode name and to the common beginning of its two attribute titles. The constructor then
+ * reads the main price and the additional price separately through TryGetPrice, so a missing title
+ * affects only its own price. A price of -1 means the value could not be read: either parsing
+ * failed, or the lookup of that price threw.
  */
 #region Imports
 
@@ -22,8 +22,8 @@
         public DeliveryModes Mode { get; set; }
 
         /// <summary>
-        /// Holds the name chosen in GetPricing, which is not always the enum name. It stays null
-        /// when the constructor falls back after an exception.
+        /// Holds the name chosen in GetTitles, which is not always the enum name. It is null when
+        /// neither of the mode's two attributes could be looked up.
         /// </summary>
         public string ModeString { get; set; }
 
@@ -42,111 +42,91 @@
         public DeliveryInfo(DeliveryModes mode, List<ArtikelAttribut> artikelAttribute)
         {
             Mode = mode;
-            try
+            string titlePrefix;
+            string modeString;
+            GetTitles(Mode, out titlePrefix, out modeString);
+
+            // The results go through locals because properties cannot be passed as out arguments.
+            decimal main;
+            decimal additional;
+            bool hasMain = TryGetPrice(artikelAttribute, titlePrefix + "Main", out main);
+            bool hasAdditional = TryGetPrice(artikelAttribute, titlePrefix + "Additional", out additional);
+            Main = main;
+            Additional = additional;
+            // One attribute is enough to name the mode. Without any, the name stays null.
+            ModeString = hasMain || hasAdditional ? modeString : null;
+        }
+
+        /// <summary>
+        /// Each case sets both out values, which the compiler requires before return. For example,
+        /// Usual reads the titles that begin with DeliveryUsual but reports its mode as
+        /// BigParcelStandard.
+        /// </summary>
+        private void GetTitles(DeliveryModes mode, out string titlePrefix, out string modeString)
+        {
+            switch (mode)
             {
-                decimal main;
-                decimal additional;
-                string modeString;
-                // The results go through locals because properties cannot be passed as out
-                // arguments. Since the properties are assigned only after GetPricing returns, a
-                // throw inside it leaves all three unset here.
-                GetPricing(artikelAttribute, Mode, out main, out additional, out modeString);
-                Main = main;
-                ModeString = modeString;
-                Additional = additional;
-            }
-            catch (Exception e)
-            {
-                // Any exception from the lookup lands here, most likely from First when no
-                // attribute carries the wanted title. Both prices are then marked -1, so one
-                // missing title also discards a price that was already read.
-                Log.Verbose($"CdiscountArtikel attribute missing: {Mode}: {e.Message}");
-                Main = -1;
-                Additional = -1;
+                case DeliveryModes.Registered:
+                    modeString = "Registered";
+                    titlePrefix = "DeliveryRegistered";
+                    break;
+                case DeliveryModes.Tracked:
+                    modeString = "Tracked";
+                    titlePrefix = "DeliveryTracked";
+                    break;
+                case DeliveryModes.Comfort:
+                    modeString = "BigParcelComfort";
+                    titlePrefix = "DeliveryComfort";
+                    break;
+                case DeliveryModes.Eco:
+                    modeString = "BigParcelEco";
+                    titlePrefix = "DeliveryEco";
+                    break;
+                case DeliveryModes.Usual:
+                    modeString = "BigParcelStandard";
+                    titlePrefix = "DeliveryUsual";
+                    break;
+                case DeliveryModes.Express:
+                    modeString = "Express";
+                    titlePrefix = "DeliveryExpress";
+                    break;
+                case DeliveryModes.SoColissimo:
+                    modeString = "SoColissimo";
+                    titlePrefix = "DeliverySoColissimo";
+                    break;
+                case DeliveryModes.MondialRelay:
+                    modeString = "MondialRelay";
+                    titlePrefix = "DeliveryMondialRelay";
+                    break;
+                case DeliveryModes.RelaisColis:
+                    modeString = "RelaisColis";
+                    titlePrefix = "DeliveryRelaisColis";
+                    break;
+                // Any mode not listed above falls back to the Standard attribute titles and name.
+                default:
+                    modeString = "Standard";
+                    titlePrefix = "DeliveryStandard";
+                    break;
             }
         }
 
         /// <summary>
-        /// Each case sets all three out values, which the compiler requires before return. For
-        /// example, Usual reads DeliveryUsualMain and DeliveryUsualAdditional but reports its mode
-        /// as BigParcelStandard.
+        /// Looks up one price and returns whether that worked. A value that is found but cannot be
+        /// parsed still counts as looked up and yields -1.
         /// </summary>
-        private void GetPricing(List<ArtikelAttribut> artikelAttribute, DeliveryModes mode, out decimal main, out decimal additional, out string modeString)
+        private bool TryGetPrice(List<ArtikelAttribut> artikelAttribute, string title, out decimal price)
         {
-            string attributeString;
-            switch (mode)
+            try
             {
-                case DeliveryModes.Registered:
-                    modeString = "Registered";
-                    attributeString = "DeliveryRegisteredMain";
-                    main = GetAttribute(artikelAttribute, attributeString);
-                    attributeString = "DeliveryRegisteredAdditional";
-                    additional = GetAttribute(artikelAttribute, attributeString);
-                    break;
-                case DeliveryModes.Tracked:
-                    modeString = "Tracked";
-                    attributeString = "DeliveryTrackedMain";
-                    main = GetAttribute(artikelAttribute, attributeString);
-                    attributeString = "DeliveryTrackedAdditional";
-                    additional = GetAttribute(artikelAttribute, attributeString);
-                    break;
-                case DeliveryModes.Comfort:
-                    modeString = "BigParcelComfort";
-                    attributeString = "DeliveryComfortMain";
-                    main = GetAttribute(artikelAttribute, attributeString);
-                    attributeString = "DeliveryComfortAdditional";
-                    additional = GetAttribute(artikelAttribute, attributeString);
-                    break;
-                case DeliveryModes.Eco:
-                    modeString = "BigParcelEco";
-                    attributeString = "DeliveryEcoMain";
-                    main = GetAttribute(artikelAttribute, attributeString);
-                    attributeString = "DeliveryEcoAdditional";
-                    additional = GetAttribute(artikelAttribute, attributeString);
-                    break;
-                case DeliveryModes.Usual:
-                    modeString = "BigParcelStandard";
-                    attributeString = "DeliveryUsualMain";
-                    main = GetAttribute(artikelAttribute, attributeString);
-                    attributeString = "DeliveryUsualAdditional";
-                    additional = GetAttribute(artikelAttribute, attributeString);
-                    break;
-                case DeliveryModes.Express:
-                    modeString = "Express";
-                    attributeString = "DeliveryExpressMain";
-                    main = GetAttribute(artikelAttribute, attributeString);
-                    attributeString = "DeliveryExpressAdditional";
-                    additional = GetAttribute(artikelAttribute, attributeString);
-                    break;
-                case DeliveryModes.SoColissimo:
-                    modeString = "SoColissimo";
-                    attributeString = "DeliverySoColissimoMain";
-                    main = GetAttribute(artikelAttribute, attributeString);
-                    attributeString = "DeliverySoColissimoAdditional";
-                    additional = GetAttribute(artikelAttribute, attributeString);
-                    break;
-                case DeliveryModes.MondialRelay:
-                    modeString = "MondialRelay";
-                    attributeString = "DeliveryMondialRelayMain";
-                    main = GetAttribute(artikelAttribute, attributeString);
-                    attributeString = "DeliveryMondialRelayAdditional";
-                    additional = GetAttribute(artikelAttribute, attributeString);
-                    break;
-                case DeliveryModes.RelaisColis:
-                    modeString = "RelaisColis";
-                    attributeString = "DeliveryRelaisColisMain";
-                    main = GetAttribute(artikelAttribute, attributeString);
-                    attributeString = "DeliveryRelaisColisAdditional";
-                    additional = GetAttribute(artikelAttribute, attributeString);
-                    break;
-                // Any mode not listed above falls back to the Standard attribute titles and name.
-                default:
-                    modeString = "Standard";
-                    attributeString = "DeliveryStandardMain";
-                    main = GetAttribute(artikelAttribute, attributeString);
-                    attributeString = "DeliveryStandardAdditional";
-                    additional = GetAttribute(artikelAttribute, attributeString);
-                    break;
+                price = GetAttribute(artikelAttribute, title);
+                return true;
+            }
+            catch (Exception e)
+            {
+                // Most likely thrown by First when no attribute carries the wanted title.
+                Log.Verbose($"CdiscountArtikel attribute missing: {Mode}: {title}: {e.Message}");
+                price = -1;
+                return false;
             }
         }
 
@@ -157,13 +137,13 @@
         {
             decimal tmp;
             // First throws InvalidOperationException when no title matches, and that exception
-            // reaches the constructor's catch. The match uses string.Equals, which is
+            // reaches the catch in TryGetPrice. The match uses string.Equals, which is
             // case-sensitive and ordinal. TryParse uses the current culture, so whether "4,99" or
             // "4.99" parses depends on it.
             if (!decimal.TryParse(artikelAttribute.First(attribut => attribut.Titel.Equals(modeString)).Wert, out tmp))
             {
                 // An unparsable value such as "abc" yields -1 instead of throwing, which matches
-                // the constructor's fallback marker.
+                // the marker TryGetPrice sets after a failed lookup.
                 tmp = -1;
             }
 
